Messages carry a 16-bit sequence number that starts over at 0 after 65535, but code holding a message can only read the raw value. An ordinary greater-than check therefore misjudges the order around the restart and can take a fresh datagram for a stale one. It should be possible to ask a message whether it is more recent than a given sequence number, with the restart handled correctly.

SequenceNumber is a plain ushort with a getter and a setter, and nothing about it says what happens at the end of the range. The stand-in player numbers its messages with ++sequenceNumber, and the client takes its initialSequenceNumber from message.SequenceNumber, so the counter is a running one. A status message sent at a steady rate will get past 65535 in a long session. Anyone who then wants to drop a late datagram has only the raw value, and the obvious comparison is wrong exactly at the restart.

Take a message numbered 3 that arrives after 65534. Today a caller would write message.SequenceNumber > 65534, get false and discard a message that is five steps ahead. The reverse is just as bad: 65534 arriving late after 3 looks newer. What I want is the forward distance from the reference to the message, modulo 65536. For 3 against 65534 the subtraction gives -65531, and masking with UInt16.MaxValue turns that into 5, which is below half the range, so the answer is true. For 65534 against 3 the distance is 65531, so the answer is false. Away from the restart nothing surprising happens: 12 against 10 has distance 2 and is newer, while 10 against 12 has distance 65534 and is not.

I make this a method on the message, IsNewerThan, taking a ushort instead of another message. A receiver most likely remembers just the last number it accepted, as the client does with its initial one, and should not have to keep a whole message alive for the comparison. Someone who does have two messages can pass the other one's SequenceNumber. Widening the number would avoid the restart altogether, but it would alter the header format that the player on the other end reads, so that is out. Dropping old messages during deserialization is no better, because which number counts as the last one belongs to a connection and not to a message.

Two edge cases need a decision. An equal number has distance 0 and is not newer, so a repeated datagram is not taken for progress. A distance of exactly 32768 is ambiguous, since both directions are equally long; with a strict comparison neither side counts as newer, which at least keeps the answers from contradicting each other. The result is only meaningful when both numbers come from the same sender's counter and lie less than half the range apart, so the method's comment says so. I also note the restart on SequenceNumber itself, since that is where someone would reach for the plain comparison.

The property keeps its type and accessors, so present callers read and set the same values as before. A test should set SequenceNumber and pin down 3 against 65534 as true, 65534 against 3 as false, 0 against 65535 as true, equal numbers as false, and both directions at a distance of 32768 as false. A pair such as 12 and 10 covers the ordinary case.

@@ -113,6 +113,10 @@
         }
 
         /// <summary>The message sequence number.</summary>
+        /// <remarks>
+        /// The number starts over at 0 after 65535, so two of them must not be ordered with a plain
+        /// comparison. Use <see cref="IsNewerThan"/> for that.
+        /// </remarks>
         internal ushort SequenceNumber {
             get { return sequenceNumber; }
             set { sequenceNumber = value; }
@@ -127,6 +131,31 @@
         #endregion
 
         #region Functionality
+
+        /// <summary>
+        /// Checks if this message was numbered after the given sequence number, taking into account
+        /// that the numbers start over at 0 after 65535.
+        /// </summary>
+        /// <remarks>
+        /// Both numbers have to come from the counter of the same sender, and the answer is only
+        /// meaningful while they lie less than half the number range apart.
+        /// </remarks>
+        /// <param name="referenceSequenceNumber">
+        /// The sequence number to compare with, usually that of the last accepted message.
+        /// </param>
+        /// <returns>
+        /// True if this message is newer; false if it is older or has the same number.
+        /// </returns>
+        internal bool IsNewerThan(ushort referenceSequenceNumber) {
+            const int HALF_SEQUENCE_RANGE = 0x8000;
+
+            // Steps forward from the reference to this message, modulo 65536. For example, going
+            // from 65534 to 3 takes 5 steps, while going from 3 to 65534 takes 65531.
+            int distance = (SequenceNumber - referenceSequenceNumber) & UInt16.MaxValue;
+
+            // At exactly half the range both directions are equally long, so neither is newer.
+            return (distance != 0) && (distance < HALF_SEQUENCE_RANGE);
+        }
 
         /// <summary>Write the entire message to the stream.</summary>
         /// <param name="stream">The stream to use.</param>
